The player details panel lets someone change the mute level and, for a host, the permissions of another player, but once a selector has been moved there is no way to get it back to what is really in force except by remembering the old choice. That makes it easy to leave a player with the wrong permissions after some idle browsing. Please give the panel an action that a button in its layout can trigger, putting both selectors back to the values currently in effect while the panel stays open. Opening the panel should show exactly what it shows today.

The panel fills its permissions selector once, when a player is set, and from then on the selector only holds whatever the user has scrolled to. The stored value is read into a local variable, turned into an index and then forgotten. Nothing among the panel's actions reads it again to refresh the selector, so a host who has tried a few options can only restore the old one from memory. The code that later interprets the selector takes index 0 as no setting and turns any other index, less one, into a PlayerPermissions value, so a forgotten change is treated as a real choice.

The translation from stored permission to selector index exists twice, once for a connected player and once for a bare gamer. Both copies call GetPermissionsForPlayer, use index 0 when no setting is defined, and use the permission value plus one otherwise. A reset needs that same translation, and a third copy would be one more place to get the offset wrong. I therefore move it into ShowStoredPermissions and let both ways of setting a player call it, which also gives the explanation of the mapping a single home.

The one difference between the two copies is that the connected case passes player.Gamer while the other passes Gamer. The shared method uses Gamer, which should resolve to the same object for a connected player, since the mode is chosen before the selector is filled; that is the one equivalence I want to check before relying on it. The rest collapses to a conditional expression with the same results as the two if/else blocks.

I considered remembering the indices at the moment the panel opens and restoring those. That needs two more fields, and it brings back a stale picture if the mute level or the permissions change elsewhere while the panel is up. Reading the current values again is simpler and matches what the user expects from a reset, namely what is in force now. Closing without applying is another option, but it forces the user out of the panel just to undo one selector.

ActionReset treats the two selectors separately. The mute level lives on the network player, so it is restored only when the panel is not showing a bare gamer and the player still exists; a player who leaves while the panel is open is simply skipped. Permissions are restored only when their selector is active, because it is hidden from anyone who may not change them, and only when there is a gamer or a live player to ask about. The action writes nothing to the farm data and sends nothing to the player.

Take a player whose stored permission has the numeric value 2. Opening the panel gives index 3, both under the present lines and through the shared method. If the host scrolls to index 0, today it stays at 0 until moved by hand; with the reset it returns to 3. For a player with no setting of their own the opening index is 0, and after scrolling to 1 a reset gives 0 again. A mute level of 1 that has been moved to 3 likewise goes back to 1.

The custom permissions screen calls SetPlayer with a player, and the recent players screen passes a player together with a gamer. Those signatures stay as they are, so neither screen needs to change. The layout does need a button whose click calls ActionReset, probably wired the way the other actions are; until then the action is available but nobody can reach it. The comment beside the reverse mapping names SetPlayer as the place where the indices are produced, so it has to point to ShowStoredPermissions instead.

A test should pin the opening index for a defined and an undefined permission in both modes, then move the selectors and check that a reset restores them. It should also cover a bare gamer, where the mute selector must be left alone, a hidden permissions selector, and a network player destroyed before the reset, which must not throw.

@@ -91,18 +91,7 @@
 			}
 			else if(permissions != null)
 			{
-				bool defined;
-				var perms = StageScript.Instance.FarmData.GetPermissionsForPlayer(player.Gamer, out defined);
-				if (!defined)
-				{
-					// Selector index 0 means no per-player setting. Any other index n stands for
-					// the permission with value n - 1, as FillPermissions lays out the options.
-					permissions.Value = 0;
-				}
-				else
-				{
-					permissions.Value = (int)perms + 1;
-				}
+				ShowStoredPermissions();
 			}
 
 			UpdateFavorite();
@@ -150,16 +139,7 @@
 			}
 			else
 			{
-				bool defined;
-				var perms = StageScript.Instance.FarmData.GetPermissionsForPlayer(Gamer, out defined);
-				if (!defined)
-				{
-					permissions.Value = 0;
-				}
-				else
-				{
-					permissions.Value = (int)perms + 1;
-				}
+				ShowStoredPermissions();
 			}
 		}
 
@@ -233,6 +213,29 @@
 		}
 	}
 
+	private void ShowStoredPermissions()
+	{
+		// Selector index 0 means no per-player setting. Any other index n stands for the
+		// permission with value n - 1, as FillPermissions lays out the options.
+		bool defined;
+		var perms = StageScript.Instance.FarmData.GetPermissionsForPlayer(Gamer, out defined);
+		permissions.Value = defined ? (int)perms + 1 : 0;
+	}
+
+	public void ActionReset()
+	{
+		// Puts the selectors back to the values in force now. Nothing is sent or saved here.
+		if(mute != null && !usingGamer && player != null)
+		{
+			mute.Value = (int)player.Muted;
+		}
+
+		if(permissions != null && permissions.gameObject.activeSelf && (usingGamer || player != null))
+		{
+			ShowStoredPermissions();
+		}
+	}
+
 	public void ActionFavorite()
 	{
 		FarmManager.Instance.ToggleFavorite(UniqueId, Gamer.Gamertag);
@@ -284,7 +287,7 @@
 				{
 					bool defined;
 					var perms = StageScript.Instance.FarmData.GetPermissionsForPlayer(Gamer, out defined);
-					// Reverses the index mapping used in SetPlayer: index 0 clears the player's
+					// Reverses the mapping of ShowStoredPermissions: index 0 clears the player's
 					// own setting, and index n sets permission value n - 1.
 					bool isDefined = permissions.Value != 0;
 					PlayerPermissions newPerms = (PlayerPermissions)(permissions.Value - 1);
